The calendar popup repeats itself. The same year, month and day rebuild that drops the time of day is written out five times, twice of them in a branch that only picks which date to start on. The cancel and OK buttons each spell out the same set-the-result-then-remove-the-popup sequence, and the "no date chosen" answer is built in two places. A change to any of these rules has to be made in several spots, and a missed one would go unnoticed. Each rule should be stated once. Callers must see no difference in dates, results or order.

The popup has two small rules, and both are copied around. The first is that a date means a whole day: the constructor rebuilds maxDate, minDate and the starting selection from Year, Month and Day, and okBtn_Clicked does it again for the date it returns. The second is how the popup ends: a result goes into _taskComplete through TrySetResult, and after a button press the popup is then removed.

The constructor shows the cost best. Its if and else both assign rgCalendar.SelectedDate with the same three-part expression, and the only real difference is whether minDate or selectedDate feeds it. Someone reading it has to compare two long lines to find that out. I want the line to say what it decides: take the later of the two, then reduce it to its day.

The obvious shortcut for the rebuild is the Date property of DateTime, but it is not an exact replacement. The three-argument constructor yields a value whose Kind is Unspecified, while Date carries over the Kind of its source. With DateTime.Now as an input, Date would give Local where the calendar gets Unspecified today. The calendar control or a caller that converts time zones could probably react to that, so I keep the constructor expression and put it in one private helper, ToCalendarDay, with a comment that records the reason.

The comparison must stay on the untruncated values. Take minDate as 10 March 2024 17:30 and selectedDate as 10 March 2024 09:00. Today selectedDate < minDate is true, so the first branch runs and the selection becomes 10 March at 00:00. With the conditional expression minDate is picked and reduced to the same 10 March at 00:00. With selectedDate at 12 March 08:15 the comparison is false, and both forms give 12 March at 00:00. When the two values are equal the comparison is false as well, and selectedDate is used, as now.

For closing, both button handlers complete the task first and await RemovePopupPageMethod(true) second. That order carries meaning, because removing the popup leads to OnDisappearing, which reports a cancel if nothing has been set yet. If removal came first, an OK press could reach the caller with IsOK false. A single CloseWithResult method holds the sequence, and its comment states why the order matters, so neither handler can drift from it.

I considered letting the cancel button only remove the popup and leaving OnDisappearing to report the cancel. That is shorter, but the caller would then get its answer at a later moment than today, and it would depend on the page actually disappearing. Keeping the explicit result in the cancel path leaves the timing alone. The helper returns a Task and each handler awaits it, so the completion still runs synchronously before the first await, and an exception from the removal still surfaces through the async void handler.

OnDisappearing needs the completion without the removal, so the TrySetResult call gets its own method, TryComplete, which CloseWithResult also uses. The null-conditional access then exists once. One small shift follows: the model is now built before the null check instead of after it. Before Show has run, an OK press therefore reads SelectedDate and creates an object that nobody receives. Nothing a caller can observe changes. The header comment speaks of several null-conditional calls, so it has to be reworded to describe the single one.

The cancelled answer is a model with IsOK false and SelectedDate left at its default. I build it in one method rather than in a shared static instance, because RgCalendarModel has public setters and one receiver altering a shared object would affect the next. The guest voucher form checks IsOK before it uses SelectedDate, so that pairing has to stay exactly as it is.

The handler names cancelBtn_Clicked and okBtn_Clicked stay, since the page markup probably binds to them by name. The constructor signature, Show and the public members of RgCalendarModel are untouched too, which means the code that creates the picker and awaits Show compiles as before. All the new methods are private.

Tests should pin the two constructor cases above, including the zero time of day and the Unspecified Kind when the inputs are Local. They should also pin that OK followed by OnDisappearing still yields IsOK true with the chosen day, that cancel yields IsOK false with a default date, and that OnDisappearing alone yields the same cancelled answer. Raising either button before Show has run should still complete nothing. These probably need a Xamarin.Forms test host, because the constructor loads the page through InitializeComponent.

@@ -1,8 +1,8 @@
 /*
  * Shows a calendar popup limited to a minimum and maximum day and hands the chosen day back to an
  * awaiting caller. Show creates a TaskCompletionSource that the OK button, the cancel button and
- * OnDisappearing race to complete. TrySetResult lets only the first of them set the result. Before
- * Show runs, the null-conditional calls leave nothing to complete.
+ * OnDisappearing race to complete. They all go through TryComplete, where TrySetResult lets only the
+ * first of them set the result. Before Show runs there is no source, and TryComplete does nothing.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -39,21 +39,12 @@
         {
             InitializeComponent();
 
-            // Rebuilding from year, month and day drops the time of day, so a bound at 17:30
-            // becomes midnight of that day.
-            rgCalendar.MaximumDate = new DateTime(maxDate.Year, maxDate.Month, maxDate.Day);
-            rgCalendar.MinimumDate = new DateTime(minDate.Year, minDate.Month, minDate.Day);
+            rgCalendar.MaximumDate = ToCalendarDay(maxDate);
+            rgCalendar.MinimumDate = ToCalendarDay(minDate);
 
             // The comparison uses the full minDate including its time, and an earlier selection is
             // moved up to the minimum's day.
-            if (selectedDate < minDate)
-            {
-                rgCalendar.SelectedDate = new DateTime(minDate.Year, minDate.Month, minDate.Day);
-            }
-            else
-            {
-                rgCalendar.SelectedDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day);
-            }
+            rgCalendar.SelectedDate = ToCalendarDay(selectedDate < minDate ? minDate : selectedDate);
 
             // The year picker appears only when the range crosses a calendar-year boundary.
             rgCalendar.ShowYearPicker = maxDate.Year > minDate.Year;
@@ -74,21 +65,17 @@
 
         private async void cancelBtn_Clicked(object sender, EventArgs e)
         {
-            _taskComplete?.TrySetResult(new RgCalendarModel { IsOK = false });
-            await CoreAppData.GetInstance.RemovePopupPageMethod(true);
+            await CloseWithResult(CancelledResult());
         }
 
         private async void okBtn_Clicked(object sender, EventArgs e)
         {
             // The result comes from the calendar's SelectedDate, truncated to midnight.
-            _taskComplete?.TrySetResult(new RgCalendarModel { 
-                SelectedDate = new DateTime(
-                    rgCalendar.SelectedDate.Year,
-                    rgCalendar.SelectedDate.Month,
-                    rgCalendar.SelectedDate.Day
-                    ),
-                IsOK = true });
-            await CoreAppData.GetInstance.RemovePopupPageMethod(true);
+            await CloseWithResult(new RgCalendarModel
+            {
+                SelectedDate = ToCalendarDay(rgCalendar.SelectedDate),
+                IsOK = true
+            });
         }
 
         // A tap on the background or the hardware back closes the popup too: the caller then gets no date.
@@ -97,7 +84,7 @@
             base.OnDisappearing();
             // When OK or cancel already set the result and then removed the popup, this call
             // leaves their result unchanged.
-            _taskComplete?.TrySetResult(new RgCalendarModel { IsOK = false });
+            TryComplete(CancelledResult());
         }
 
         public async Task<RgCalendarModel> Show()
@@ -106,6 +93,33 @@
             _taskComplete = new TaskCompletionSource<RgCalendarModel>();
 
             return await _taskComplete.Task;
+        }
+
+        // The result is set before the popup is removed. Otherwise OnDisappearing would report a
+        // cancel first.
+        private async Task CloseWithResult(RgCalendarModel result)
+        {
+            TryComplete(result);
+            await CoreAppData.GetInstance.RemovePopupPageMethod(true);
+        }
+
+        // Does nothing before Show has run or once a result is set.
+        private void TryComplete(RgCalendarModel result)
+        {
+            _taskComplete?.TrySetResult(result);
+        }
+
+        // A new model on each call, because whoever receives it can change it.
+        private static RgCalendarModel CancelledResult()
+        {
+            return new RgCalendarModel { IsOK = false };
+        }
+
+        // Rebuilding from year, month and day drops the time of day, so 17:30 becomes midnight of
+        // that day. The Kind becomes Unspecified, whereas DateTime.Date would keep the source's.
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
         }
     }
 
